A shot can currently hang the match. The recording on the shooting client only ends once every hero reports that it has stopped and the ball check agrees. A hero or ball that keeps moving above the threshold therefore keeps the recording going for ever, and the turn never passes. On the other client, a replay whose frames have run out interpolates without limit until every end position arrives. A single lost end position stalls it for good.

Both sides should give up after a bounded, configurable time, finish the shot with what they have, and let play continue. The normal path should stay as it is.

FixedUpdate drives the shot simulation in three modes. While _simulating is true it records a frame each physics step. It sets _allObjectsHaveStopped to true, lets AddFrameToSimulationList clear it for any hero that still adds frames, and finishes the shot only when _allObjectsHaveStopped && CheckBallWasHitted(ballStop * ballStop) holds. While _simulating is false, it applies the next received frame as long as any hero has one. Once _replayFrame is above zero and no hero holds the next frame, it finishes a replay, but only when every hero reports HasEndPos. Until then it calls ApplySimulation(true, _replayFrame) and returns.

Neither loop has a way out besides the condition it waits on. On the recording side, nothing limits _simFrame. If a hero never settles under the stop threshold, _allObjectsHaveStopped is cleared on every step. In football, the ball check can also keep returning false while the ball rolls. In both cases StopAllHeroes, CommitSimulationAndSetPos and ManagePostShoot are never reached, so PostShoot never runs and RoundTurnManager.EndTurn is never called. On the replay side the wait is just as open: if even one hero's end position never arrives, the replay interpolates for the rest of the match and the turn-passing branch is never reached.

I want two limits, both set in the inspector like StopThreshold and PostShootDelay. MaxSimulationSeconds caps how long a shot is recorded. ReplayEndPosTimeout caps how long a replay waits for missing end positions once its frames have run out. Each one set to zero or less switches its limit off, so a scene that wants the old behaviour can have it. I chose seconds rather than frame counts because the physics step is a project setting. A designer thinks of "ten seconds of shot", not "five hundred steps".

For the recording cap I convert seconds to frames with a protected MaxSimulationFrames property based on Time.fixedDeltaTime. I use Mathf.RoundToInt rather than CeilToInt on purpose. 10 divided by the float 0.02 comes out as exactly 500 in float arithmetic, so ceiling would give 500 as well. Rounding gives the 500 frames anyone would expect. The property returns int.MaxValue when the cap is off or the step is not positive, and never less than 1 otherwise. The comparison uses _simFrame after its increment. With the cap at 10 seconds and a step of 0.02, frames 0 to 499 are recorded and the check then sees 500 >= 500. At most 500 frames are ever recorded, where today a restless hero would make the count unbounded.

When the cap is reached, the recording should end exactly as a natural stop does, in the same order: clear _simulating and shootHappened, sleep the heroes, commit and set positions, then ManagePostShoot. Only one path should end a recording, so I move those five statements into a private FinishRecording method, and both the natural stop and the capped stop go through it. StopAllHeroes puts the bodies to sleep, so the positions committed are where the heroes were cut off. The other client probably receives them as the end positions through CommitSimulation, the same as after a natural stop. The turn then passes through PostShoot as usual. I log a warning with the frame count when the cap cuts a shot off, in the style of the existing LogWarning calls. A capped shot means a tuning or physics problem someone should look at.

The cap must not change a shot that ends naturally. I compute stopped with the same short-circuit expression as today, so CheckBallWasHitted is still only asked once _allObjectsHaveStopped holds. Only when stopped is false do I look at the cap. A shot that settles within the limit finishes on the same frame as before, through the same calls.

One thing I cannot settle from here is the ball. StopAllHeroes sleeps only the heroes. If football cuts a shot because the ball never slowed below BallStopThreshold, the ball probably keeps its velocity on the shooting side after the commit. That still has to be checked. If it matters, the football manager can override StopAllHeroes to also stop its ball. The base behaviour I am adding does not depend on it.

For the replay I add a private _replayWaitTime. FinishReplayStep raises it by Time.fixedDeltaTime on each step it spends interpolating for missing end positions. A newly arrived frame resets it to zero in the frame-applying branch, so only a real gap counts, not a long replay. While the wait is below ReplayEndPosTimeout, or the timeout is off, the step interpolates and returns as today. With the timeout at 3 seconds and a step of 0.02, the replay gives up after about 150 interpolating steps. Today it would never give up.

Giving up needs care with positions. ApplyEndSimPos is virtual and the football manager overrides it. The base version calls ApplyEndPos on every hero, and calling that on a hero whose end position never arrived is probably not safe. So I add a protected virtual ApplyAvailableEndSimPos that snaps only the heroes reporting HasEndPos. The others stay where the last interpolation left them. When every end position is there, ApplyEndSimPos is still called exactly as before. After either path the replay clears the buffers, resets _replayFrame and _replayWaitTime, and passes the turn under the same RoundTurnManager condition. Subclasses with extra simulated objects can override the new method as well.

I considered a different replay fix: simply not waiting for end positions at all once frames stop. That would make every late packet a desync. The wait exists because end positions usually arrive shortly after the last frame, so I keep it and only bound it. I also considered doing both limits inside FixedUpdate. That method already mixes three modes, and adding counters and warnings would make it hard to follow. So I split it: FixedUpdate keeps the MatchEnded guard, the shot-start block and the mode selection, and hands off to RecordStep and FinishReplayStep. The frame-applying branch stays inline because it is two lines.

Some edge cases. MatchEnded still returns first, so neither limit ticks after the match ends. A new shot's recording still resets _simFrame to 0 in the start block, so each shot gets the full cap. A replay that gave up leaves _replayFrame at 0 afterwards, so the next shot's frames start at 0 just as after a normal finish. If a late end position arrives after the replay gave up, ClearDataBuffers has already run. That end position probably sits in a buffer until the next clear, which is the same situation as a late packet today.

Several comments need to follow the change. The file header describes when a recording and a replay end. The _simFrame summary now also counts toward the cap. The CheckBallWasHitted summary should say the cap can end a recording even while it returns false. Nothing that callers use changes name or signature. ClearDataBuffers, ApplyEndSimPos, CommitSimulationAndSetPos and AddFrameToSimulationList keep their contracts, and the football overrides are called in the same situations as before.

A test should pin down the following. With a hero that never stops, the recording ends after exactly MaxSimulationFrames frames and ManagePostShoot runs once. With the cap at zero, the recording continues as today. A shot that settles early ends on the same frame with or without the cap. On the replay side, with one hero missing its end position, the replay interpolates until the timeout, snaps the others, and calls EndTurn when it is not our turn. A frame arriving during the wait restarts the timer.

@@ -3,7 +3,9 @@
  * StartGGM and then starts play at once against the AI, or, in PvP, after the room state
  * handshake. FixedUpdate works in one of three modes: recording while a local shot is simulated,
  * replaying frames received for the other client's heroes, or finishing a replay once its frames
- * run out. A finished recording leads through ManagePostShoot to the PostShoot coroutine, which
+ * run out. A recording ends once everything has stopped or MaxSimulationSeconds have passed, and a
+ * replay stops waiting for missing end positions after ReplayEndPosTimeout, so no shot can hold
+ * the match. A finished recording leads through ManagePostShoot to the PostShoot coroutine, which
  * passes the turn. EndGameAndShowAfterLevelWindow sets MatchEnded, which stops all simulation work
  * in FixedUpdate.
  */
@@ -55,6 +57,17 @@
     /// Seconds PostShoot waits before it hides the damage bars and passes the turn.
     /// </summary>
     public float PostShootDelay = .5f;
+    /// <summary>
+    /// Longest shot, in seconds of physics time, that is recorded. When it runs out the shot is
+    /// finished as if everything had stopped. Zero or less records until everything stops.
+    /// </summary>
+    public float MaxSimulationSeconds = 10f;
+    /// <summary>
+    /// Seconds a replay interpolates while it waits for missing end positions after its last
+    /// received frame. After that the replay is finished with the end positions that did arrive.
+    /// Zero or less waits for ever.
+    /// </summary>
+    public float ReplayEndPosTimeout = 3f;
 
     public PlayerTeamController PlayerTeamControllerMaster;
     public PlayerTeamController PlayerTeamControllerClient;
@@ -92,15 +105,38 @@
     /// </summary>
     private bool _simulating;
     /// <summary>
-    /// Index of the next frame to record, reset to 0 at each new shot.
+    /// Index of the next frame to record, reset to 0 at each new shot. It is also the count that
+    /// MaxSimulationFrames limits.
     /// </summary>
     private int _simFrame;
     /// <summary>
     /// Index of the next received frame to apply. Above 0 means a replay is under way.
     /// </summary>
     private int _replayFrame;
+    /// <summary>
+    /// Seconds of physics time the current replay has waited for end positions since its last
+    /// received frame.
+    /// </summary>
+    private float _replayWaitTime;
 
     private IEnumerable<BaseHeroController> AllHeroes => HeroControllersMaster.Concat(HeroControllersClient);
+
+    /// <summary>
+    /// Number of frames MaxSimulationSeconds allows at the current physics step, or int.MaxValue
+    /// when the cap is off.
+    /// </summary>
+    protected int MaxSimulationFrames
+    {
+        get
+        {
+            if (MaxSimulationSeconds <= 0f || Time.fixedDeltaTime <= 0f)
+            {
+                return int.MaxValue;
+            }
+            // Rounded, not raised, so 10 seconds at a 0.02 step give 500 frames and not 501.
+            return Mathf.Max(1, Mathf.RoundToInt(MaxSimulationSeconds / Time.fixedDeltaTime));
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -386,49 +422,100 @@
 
         if (_simulating)
         {
-            _allObjectsHaveStopped = true;
-            // In PvP each recorded frame is also sent to the other client.
-            AddFrameToSimulationList(_simFrame++, IsPvPMatch());
-            // Only the football manager supplies a threshold, squared here to match a squared
-            // speed. Other modes pass 0, and the base check never waits.
-            float ballStop = (this as FootballGlobalGameManager)?.BallStopThreshold ?? 0f;
-            if (_allObjectsHaveStopped && CheckBallWasHitted(ballStop * ballStop))
-            {
-                // Order: clear the flags, put the bodies to sleep, commit the frames and set the
-                // positions, then start the post-shot steps.
-                _simulating = false;
-                shootHappened = false;
-                StopAllHeroes();
-                CommitSimulationAndSetPos();
-                ManagePostShoot();
-            }
+            RecordStep();
         }
         else if (AllHeroes.Any(hero => hero.SimController.HasFrame(_replayFrame)))
         {
-            // Applies one received frame per physics step while any hero holds the next frame.
+            // Applies one received frame per physics step while any hero holds the next frame. A
+            // frame that arrives also restarts the wait for end positions.
+            _replayWaitTime = 0f;
             ApplySimulation(false, _replayFrame++);
         }
         else if (_replayFrame > 0)
         {
-            // The received frames have run out, but until every hero has its end position the
-            // replay holds on by interpolating.
-            if (!AllHeroes.All(hero => hero.SimController.HasEndPos))
+            FinishReplayStep();
+        }
+    }
+
+    /// <summary>Records one frame of the local shot and finishes the recording once it is over.</summary>
+    private void RecordStep()
+    {
+        _allObjectsHaveStopped = true;
+        // In PvP each recorded frame is also sent to the other client.
+        AddFrameToSimulationList(_simFrame++, IsPvPMatch());
+        // Only the football manager supplies a threshold, squared here to match a squared
+        // speed. Other modes pass 0, and the base check never waits.
+        float ballStop = (this as FootballGlobalGameManager)?.BallStopThreshold ?? 0f;
+        bool stopped = _allObjectsHaveStopped && CheckBallWasHitted(ballStop * ballStop);
+        // Example: with the cap at 10 seconds and a physics step of 0.02 seconds, the recording
+        // ends after frame 499 at the latest, even if something still moves.
+        bool capped = !stopped && _simFrame >= MaxSimulationFrames;
+        if (!stopped && !capped)
+        {
+            return;
+        }
+
+        if (capped)
+        {
+            Debug.LogWarning("Shot recording cut off after " + _simFrame + " frames");
+        }
+        FinishRecording();
+    }
+
+    /// <summary>Ends the recording the same way whether everything stopped or the cap was reached.</summary>
+    private void FinishRecording()
+    {
+        // Order: clear the flags, put the bodies to sleep, commit the frames and set the
+        // positions, then start the post-shot steps. Sleeping also halts heroes that a cut-off
+        // recording caught still moving, so the committed positions are where they stand.
+        _simulating = false;
+        shootHappened = false;
+        StopAllHeroes();
+        CommitSimulationAndSetPos();
+        ManagePostShoot();
+    }
+
+    /// <summary>
+    /// Ends a replay whose received frames have run out, once every hero has its end position or
+    /// the wait for the missing ones has run out.
+    /// </summary>
+    private void FinishReplayStep()
+    {
+        // The received frames have run out, but until every hero has its end position the replay
+        // holds on by interpolating, for at most ReplayEndPosTimeout seconds.
+        bool allEndPos = AllHeroes.All(hero => hero.SimController.HasEndPos);
+        if (!allEndPos)
+        {
+            _replayWaitTime += Time.fixedDeltaTime;
+            if (ReplayEndPosTimeout <= 0f || _replayWaitTime < ReplayEndPosTimeout)
             {
                 // Frames are late: carry on from the last one.
                 ApplySimulation(true, _replayFrame);
                 return;
             }
 
-            // Snaps to the end positions and clears the buffers. Resetting the counter lets the
-            // next shot's frames start at 0.
+            Debug.LogWarning("Replay ended without all end positions after " + _replayFrame + " frames");
+        }
+
+        if (allEndPos)
+        {
+            // Snaps to the end positions.
             ApplyEndSimPos();
-            ClearDataBuffers();
-            _replayFrame = 0;
-            // The other player's turn ends with its moveset, unless a goal already passed the turn.
-            if (RoundTurnManager != null && !RoundTurnManager.IsMyTurn)
-            {
-                RoundTurnManager.EndTurn();
-            }
+        }
+        else
+        {
+            // Heroes whose end position never came stay where the last interpolation left them.
+            ApplyAvailableEndSimPos();
+        }
+        // Clears the buffers. Resetting the counters lets the next shot's frames start at 0 with a
+        // fresh wait.
+        ClearDataBuffers();
+        _replayFrame = 0;
+        _replayWaitTime = 0f;
+        // The other player's turn ends with its moveset, unless a goal already passed the turn.
+        if (RoundTurnManager != null && !RoundTurnManager.IsMyTurn)
+        {
+            RoundTurnManager.EndTurn();
         }
     }
 
@@ -452,7 +539,10 @@
         }
     }
 
-    /// <summary>False while a hit ball still moves at or above the (squared) threshold; modes without a ball never wait.</summary>
+    /// <summary>
+    /// False while a hit ball still moves at or above the (squared) threshold; modes without a ball
+    /// never wait. Once MaxSimulationFrames frames are recorded the shot ends even while this is false.
+    /// </summary>
     protected virtual bool CheckBallWasHitted(float sqSleepMagnitude)
     {
         return true;
@@ -499,6 +589,18 @@
         }
     }
 
+    /// <summary>
+    /// Snaps only the heroes that have their end position. Used when a replay stops waiting for
+    /// the missing ones.
+    /// </summary>
+    protected virtual void ApplyAvailableEndSimPos()
+    {
+        foreach (BaseHeroController hero in AllHeroes.Where(hero => hero.SimController.HasEndPos))
+        {
+            hero.SimController.ApplyEndPos();
+        }
+    }
+
     public virtual void ClearDataBuffers()
     {
         foreach (BaseHeroController hero in AllHeroes)
